In the depreciation preview frame, eight event handlers each repeat the same check that a state object is attached before passing the event on: grid cell painting and clicking, changing and changed tabs, leaving the years and until-date fields, and choosing a version or depreciation area. The rule that events are ignored until a state is set is therefore spelled out eight times, and the next handler can easily miss it. For these eight, the rule should be stated in one place, leaving each handler to say only what it forwards. Nothing should change for users or for code using the frame.

The frame is a thin view. It holds an mState field, which SetState fills, and its event handlers pass what happens on screen to that object. Eight of them have the same shape: test mState against null, open a block, make one call, close the block. Only the call differs. GridDrawCell forwards its two arguments, GridClickCell and the leave and combo box handlers call a method without arguments, PageControl1Change goes through mController to UpdateActions, and PageControl1Changing stores a result in e.Cancel.

The check itself is not redundant. FixedAssetDeprPreviewState attaches itself by calling SetState on a frame that already exists, so there is a period in which the controls are alive and mState is still null. A grid can paint, or a tab selection can change, in that window, and the handler then has to do nothing. What is wrong is that this rule about the lifetime of the frame is written out in every handler, where it takes four lines to wrap one line of meaning.

I want the rule to live next to SetState, because that is the method that ends the period it describes. A small private method there, ForwardToState, takes a delegate that accepts a FixedAssetDeprPreviewState, checks mState, and invokes the delegate with it. A short comment says why the check exists. Each handler then shrinks to one statement naming the call it forwards, and someone adding another handler has an obvious pattern to follow.

The obvious alternative is the null-conditional operator, which would also give one-line handlers. It has three drawbacks here. It needs a newer language version than this project may be built with, which would have to be checked first, and it does not fit PageControl1Changing well, since that handler assigns a bool and would need a fallback value for the null case. It would also leave the rule scattered over eight places, only in a shorter spelling. Lambdas and a generic delegate are older features and avoid all three points.

Another route would be to attach the event handlers only once SetState runs, so that no check is needed. I reject that because it moves event wiring away from the usual set-up of the controls and raises new questions, such as what happens when SetState is called twice or with null. Today a second call simply replaces the object, and passing null silences the handlers again. Both still hold, because ForwardToState reads the field each time an event arrives.

PageControl1Changing deserves the most care, as it is the only one of the eight that hands something back. Take a tab change while mState is null: today the block is skipped and e.Cancel keeps the value it arrived with, normally false, so the tab switches. With the helper the delegate is never invoked, so e.Cancel is equally untouched. Now take an attached state whose PageControl1Changing returns true: today e.Cancel becomes true and the switch is refused. In the new form the lambda captures e, which is an ordinary reference parameter, and sets Cancel on the same object before the handler returns, so the switch is refused in just the same way.

A plain notification behaves as simply. When the user leaves the years field with a state attached, NumberYearsNumberFieldExit on the state runs once, before and after. With no state, nothing runs in either form. The delegate is called synchronously on the same thread, so the order of events stays as it is, and an exception thrown by the state still travels out through the handler, with only an extra frame or two in the stack trace.

There is a limit to what the helper can serve. A C# lambda cannot capture a ref parameter, so a grid callback that answers through ref arguments has to keep its own check. Forcing such a callback through a delegate would mean copying values into locals and back, which is worse than the four lines it saves. That is why I restrict the change to the eight handlers that merely pass an event along.

The cost is a delegate call per event, and for GridDrawCell and PageControl1Changing a small closure as well, because those two capture their arguments. Cell painting is the frequent one, since it fires for each painted cell. A short-lived object of that size should be negligible beside the drawing work itself, so I prefer having painting follow the same pattern over making it an exception.

No public or protected member changes: mState keeps its type and its access, SetState keeps its signature, and the handler names and parameter lists stay, so the event subscriptions still bind. I write the delegate type as System.Action in full, to rule out a clash with any similarly named type from the imported component namespaces. A test worth having creates the frame without a state, raises a tab change and expects no exception and no cancellation, then attaches a state that refuses the change and expects Cancel to be true.

@@ -73,6 +73,15 @@
 	{
 		mState = state;
 	}
+	// The controls can raise events before SetState has been called;
+	// such events are ignored.
+	private void ForwardToState(System.Action<FixedAssetDeprPreviewState> action)
+	{
+		if (mState != null)
+		{
+			action(mState);
+		}
+	}
         private void DisposeInternal()
         {
             if (components != null)
@@ -725,59 +734,35 @@
 	}
 	void GridDrawCell(object sender, DataGridViewCellPaintingEventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.GridDrawCell(sender, e);
-		}		
+		ForwardToState(state => state.GridDrawCell(sender, e));
 	}
 	void GridClickCell(object sender, DataGridViewCellEventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.GridClickCell();
-		}
+		ForwardToState(state => state.GridClickCell());
 	}
 	private void PageControl1Changing(object sender, TabControlCancelEventArgs e)
 	{
-		if (mState != null)
-		{
-			e.Cancel =  mState.PageControl1Changing();
-		}
+		ForwardToState(state => e.Cancel = state.PageControl1Changing());
 	}
 	private void PageControl1Change(object Sender, System.EventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.mController.UpdateActions();
-		}
+		ForwardToState(state => state.mController.UpdateActions());
 	}
 	private void NumberYearsNumberFieldExit(object Sender, System.EventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.NumberYearsNumberFieldExit();
-		}
+		ForwardToState(state => state.NumberYearsNumberFieldExit());
 	}
 	private void UntilDateFieldExit(object Sender, System.EventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.UntilDateFieldExit();
-		}
+		ForwardToState(state => state.UntilDateFieldExit());
 	}
 	private void VersionComboBoxChange(object Sender, System.EventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.VersionComboBoxChange();
-		}
+		ForwardToState(state => state.VersionComboBoxChange());
 	}
 	private void DepreciationAreasComboBoxChange(object Sender, System.EventArgs e)
 	{
-		if (mState != null)
-		{
-			mState.DepreciationAreasComboBoxChange();
-		}
+		ForwardToState(state => state.DepreciationAreasComboBoxChange());
 	}
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
